When the scroll view clones its template for a new item, the clone is switched on while it still sits at the top of the scene. Only afterwards is it moved under the grid. The fill callback therefore works on an object that is outside the grid and outside the scroll view's panel. If a callback throws, a visible stray item is left at the scene root, and Clear never removes it. Every new item should be inside the grid before it becomes active and before any caller code runs on it. The order of items and their layout should not change.

Every path that makes a new list entry in GunScrollView follows the same steps. Add<T> and Add(int) call GameObject.Instantiate(mItemPrefab) without a parent, so Unity places the clone at the scene root. They call SetActive(true) on it, run fillItemDataAction, and only then call transform.SetParent(mGridTm, false). AddItem has no callback, but it also activates the clone before parenting it. The template was disabled in the constructor, so the fresh clone starts out inactive. The first time its components are enabled is while the clone is detached from the grid, the scroll view and its UIPanel.

This ordering causes two problems. The first one is certain from the loop itself. fillItemDataAction runs between activation and parenting, so an exception in it skips the SetParent call. The clone stays active at the scene root. Clear only walks mGridTm's children, so it never finds that object, and nothing else keeps a reference to it. It stays in the scene with whatever the callback had already filled in. The second problem is less exact but likely. Components on the item that look up their panel, anchors or enclosing scroll view when they are enabled probably find nothing at that moment and must recover after the reparent. Any code in the callback that asks where the item sits relative to the panel gets an answer for a stray root object.

Take a concrete case. Add<T> is given five entries, and the callback throws on the third. Today the grid holds two new items, and a third active clone sits at the scene root. Reposition and ResetPosition are never reached. A later Clear removes the two grid items and leaves the stray one. With the new order, the third clone is already a child of mGridTm when the callback throws. The grid holds three items, the third possibly half filled. The layout is still not refreshed, but a Clear removes all three and leaves only the template. Add(0, ...) and Add with an empty sequence add nothing in both versions, and they still reposition once.

The fix is to reverse the order: instantiate, parent to mGridTm with worldPositionStays false, then activate. Parenting while the clone is still inactive keeps its local transform exactly as SetParent(mGridTm, false) did before. Activation then happens inside the grid and the panel. SetParent appends the clone as the last child, as it does today, so the grid's child order and the Reposition result stay the same.

The same three steps are needed in three places, so I plan one private helper that returns the ready clone and have Add<T>, Add(int) and AddItem all call it. Fixing each site separately would invite the sites to drift apart again. I keep the helper private so that GunRankingScrollView, which derives from GunScrollView and defines its own Clear, gets no new member that could clash with its own names.

I also considered the Instantiate overload that takes a parent transform. The file only uses the one-argument Instantiate and SetParent, so I stay with those calls rather than rely on an overload the file does not already use. Wrapping the callback in try/finally to always run Reposition would be a separate behavioural change. It would also hide a partly filled item in the layout rather than only making it removable, so I leave that out.

Callers see one semantic difference. Inside fillItemDataAction the item now already has mGridTm as its parent. Previously a callback that reparented the item would have been overridden by the later SetParent. Now the item stays where the callback puts it. The callers I know of fill item data in place, for example GunUpgradeUI filling weapon entries from gunKeys with the index, so this is probably not relied on. The index passed to the callbacks still restarts at 0 on each call, and the single Reposition and ResetPosition after the loop stay where they are. AddItem keeps its per-call Reposition and ResetPosition.

The comments change with the code. The Add<T> summary says each clone is activated before the callback and parented after it, which becomes false. It should describe parenting first and mention the cleanup consequence. The header comment gains a note that clones are placed in the grid before activation. The Add(int) summary still says it follows the same flow, which stays accurate once that flow is the new one.

Since the clone starts inactive, hideInactive plays no part until activation, and by then the item is already a child of the grid. If a callback deactivates the item, the grid skips it, as it did before. EnsureVisible and ScrollTo are untouched. They work on items that are already in the grid, and that is now true from the moment the callback first sees an item.

A test should pin down several things. During the callback, the item's parent is the grid transform and the item is active. After Add, the children appear in data order after the template, with the same local transforms as the template. A callback that throws on the Nth element leaves N new children under the grid and none at the scene root, and a following Clear leaves only the inactive template. AddItem should return an active child of the grid placed last.

@@ -1,9 +1,10 @@
 /*
  * Shared NGUI helpers: static toggles and a layer setter, a scroll view that fills its grid by
  * cloning a template item, and small lists that switch, toggle or scale groups of objects.
- * GunScrollView keeps the grid's first child as a hidden template and clones it for each item. It
- * then repositions the grid and resets the scroll once per call. ScrollTo computes a panel offset
- * that brings an item inside the clip area. GunRadioUI activates only the chosen entry, while the
+ * GunScrollView keeps the grid's first child as a hidden template and clones it for each item,
+ * parenting each clone to the grid before activating it. It then repositions the grid and resets
+ * the scroll once per call. ScrollTo computes a panel offset that brings an item inside the clip
+ * area. GunRadioUI activates only the chosen entry, while the
  * GunUIItemList types toggle or scale their entries together.
  */
 using System;
@@ -72,21 +73,20 @@
         }
 
         /// <summary>
-        /// Each clone is activated before the callback and parented after it, keeping its local
-        /// transform. The index restarts at 0 on each call rather than continuing after existing
-        /// items. The layout and scroll reset happen once after the loop.
+        /// Each clone is parented to the grid, keeping its local transform, and activated before
+        /// the callback, so the callback sees it in place. If the callback throws, the clone is
+        /// already in the grid and Clear removes it. The index restarts at 0 on each call rather
+        /// than continuing after existing items. The layout and scroll reset happen once after the
+        /// loop.
         /// </summary>
         public void Add<T>(IEnumerable<T> data, Action<int, T, GameObject> fillItemDataAction)
         {
             int index = 0;
             foreach (T itemData in data)
             {
-                GameObject itemObj = GameObject.Instantiate(mItemPrefab);
-                itemObj.SetActive(true);
+                GameObject itemObj = CreateItem();
 
                 fillItemDataAction(index++, itemData, itemObj);
-
-                itemObj.transform.SetParent(mGridTm, false);
             }
 
             mGrid.Reposition();
@@ -100,11 +100,9 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                GameObject itemObj = GameObject.Instantiate(mItemPrefab);
-                itemObj.SetActive(true);
+                GameObject itemObj = CreateItem();
 
                 fillItemDataAction(i, itemObj);
-                itemObj.transform.SetParent(mGridTm, false);
             }
 
             mGrid.Reposition();
@@ -117,10 +115,7 @@
         /// </summary>
         public GameObject AddItem()
         {
-            GameObject itemObj = GameObject.Instantiate(mItemPrefab);
-            itemObj.SetActive(true);
-
-            itemObj.transform.SetParent(mGridTm, false);
+            GameObject itemObj = CreateItem();
 
             mGrid.Reposition();
             mScroll.ResetPosition();
@@ -229,6 +224,20 @@
             mScroll.ResetPosition();
         }
 
+        /// <summary>
+        /// Clones the template straight into the grid. The clone starts inactive like the template,
+        /// is parented while inactive so its local transform is kept and it becomes the last child,
+        /// and only then is activated, so its components are first enabled inside the grid and the
+        /// scroll view's panel.
+        /// </summary>
+        private GameObject CreateItem()
+        {
+            GameObject itemObj = GameObject.Instantiate(mItemPrefab);
+            itemObj.transform.SetParent(mGridTm, false);
+            itemObj.SetActive(true);
+            return itemObj;
+        }
+
     }
 
     public class GunRadioUI
